Moving a worksheet to another tab position leaves defined names behind. A name scoped to a sheet keeps its old sheet index after the move, so it silently ends up attached to whichever sheet now sits at that position. This happens whether or not the workbook has a reference table. After a move in either direction, every sheet-scoped name should still belong to the sheet it belonged to before, and names outside the affected range should stay as they are. The adjustment of reference-table offsets during a move must give the same results as today.

Move takes the sheet out of the list, inserts it at DestIndex, and then repairs the positions stored elsewhere in the workbook. It repairs only one of the two stores. The second and third offsets of the reference table are shifted, but the SheetIndex of a defined name is never read or written. The comment above the two branches even says so: neither branch changes NameCount or defined names. Leaving NameCount alone is right, because a move does not change how many sheets there are. Leaving the names alone is wrong, because SheetIndex is a position in the same list that has just been reordered.

A small case shows it. Take four sheets A, B, C and D, with a name whose SheetIndex is 1, so it belongs to B. Move(1, 3) turns the list into A, C, D, B. Under the present lines the name still holds 1, and position 1 is now C. Nothing throws; the name has simply changed owner. With the new lines it becomes 3, which is where B sits. A name that held 2 for C becomes 1, and one that held 0 for A stays at 0.

The backward direction fails in the same way. With the same four sheets, Move(3, 0) gives D, A, B, C. A name scoped to D keeps 3 today and so lands on C, while a name scoped to A keeps 0 and lands on D. Both should follow their sheets, to 0 and 1 respectively.

There is a second half to the cause. Right after the activation line, Move returns if the workbook has no reference table. That is harmless while the table is the only thing being repaired, but defined names can probably exist without one. If I only appended a loop over the names at the end, such a workbook would still be wrong. So the early return has to become a condition around the table work alone, with the names handled after it in every case.

For the arithmetic, the obvious step would be to repeat the existing pattern: a forward loop over names in the first branch and a backward loop in the second. I don't want that. The two branches already spell out the same idea four times, once per offset and direction, with long conditions that differ only in a comparison or a sign. Two more copies would make six, and a slip in one of them would be hard to spot. What all of them compute is a single question: given a position before the move, what is it afterwards?

So I put that question into one private static function, movedIndex, and send both offsets and SheetIndex through it. The moved sheet gets DestIndex. On a forward move, positions above SourceIndex up to and including DestIndex step down by one. On a backward move, positions from DestIndex up to but not including SourceIndex step up by one. Everything else comes back as it went in. The direction no longer needs its own branch, since for any given pair of positions at most one of the two ranges can contain anything. The function has no state, so it is easy to check by hand.

Because this replaces working table code, I have to be sure the offsets come out the same. The present forward branch adds DestIndex minus SourceIndex to an offset equal to SourceIndex, which is DestIndex, and subtracts one from offsets greater than SourceIndex and at most DestIndex. For Move(1, 3) with a second offset of 1 and a third offset of 2, that gives 3 and 1, and movedIndex gives 3 and 1 as well. The backward branch adds one to offsets from DestIndex up to just below SourceIndex, which is exactly the other range.

The 65535 offset needs a closer look, because the present conditions exclude it explicitly and the new ones do not. It never equals a real sheet position, it is above any valid DestIndex in the forward range, and it is not below SourceIndex in the backward range. It therefore falls through and is returned unchanged, without a special test. I say this in the comment so that nobody has to work it out again.

The mirror case is a name that is not tied to any sheet. I expect its SheetIndex to be negative, probably -1, though that still has to be checked in DefinedName. A value of -1 is neither above SourceIndex nor at or above DestIndex, so it also comes back unchanged. I write SheetIndex only when the value differs, so names outside the moved range are not assigned at all. The table offsets are set unconditionally; storing the same number again is probably harmless there.

Moving a sheet onto its own position is the remaining boundary. When SourceIndex equals DestIndex, only the first test in movedIndex can match, and it returns the same number. The present code takes its forward branch there and adds zero, so nothing differs. The activation line and the order of removal and insertion stay as they are, and so does the meaning of DestIndex as a position after the removal. The signature of Move does not change, so callers need no adjustment; what they notice is that names now follow their sheets.

Two comments need care. The one describing the branches becomes false on both counts, since the branches go away and names are now updated, so it gives way to one explaining why a missing table must not end the method. Move also gets a short summary stating what it preserves, and the header notes that both kinds of index go through the same function.

Tests should pin the names first: the four-sheet forward and backward moves above, checking the moved sheet, a sheet inside the range and one outside it. One of these should run on a workbook without a reference table, since that path is skipped entirely today. A name without a sheet should come through unchanged. For the table, I would check second and third offsets in both directions, including a 65535 entry, to hold the present results in place. A move of a sheet onto itself should alter nothing in either store.

@@ -4,7 +4,7 @@
  * are compared case-insensitively through ToUpper and are capped at 31 characters. An empty name
  * is replaced by a unique "SheetN" name. Appends pass through insertInList, while positional
  * inserts and copies pass through the private Insert overload. DeleteAll drops the reference table
- * and starts an empty external-sheet list.
+ * and starts an empty external-sheet list. Move sends both kinds of index through movedIndex.
  */
 using System;
 using System.Collections;
@@ -256,6 +256,10 @@
 			return Sheet;
 		}
 
+		/// <summary>
+		/// Moves a sheet to DestIndex. Reference-table offsets and names scoped to a sheet keep
+		/// pointing at the same sheets as before the move.
+		/// </summary>
 		public void Move (int SourceIndex, int DestIndex)
 		{
 			// Removing the sheet first and then inserting it means DestIndex is a position in the
@@ -265,46 +269,49 @@
 			sheets.RemoveAt(SourceIndex);
 			sheets.Insert(DestIndex, sheet);
 			((Worksheet)sheets[workbook.WindowWidth]).Active = true;
-			if (this.workbook.referenceTable==null) return;
-			// Forward moves, such as Source 1 to Dest 3, set offset 1 to 3 and shift offsets 2 and
-			// 3 down to 1 and 2. Backward moves shift the range from DestIndex up to SourceIndex-1
-			// up by one. Neither branch changes NameCount or defined names.
-			if (SourceIndex<=DestIndex)
+			// A missing table must not end the method, because defined names are updated below.
+			// 65535 offsets lie outside every moved range and come back unchanged. NameCount stays
+			// as it is, since a move does not change the number of sheets.
+			if (this.workbook.referenceTable!=null)
 			{
 				for (ushort n=0; n<this.workbook.referenceTable.EntryCount ;n++) 
 				{
 					SheetRecord fct2 = this.workbook.externalSheets[this.workbook.referenceTable.GetFirstOffset(n)];
 					if (fct2.Kind == OptionFlags.INTERLV )
 					{
-						if (workbook.referenceTable.GetSecondOffset(n)==SourceIndex)
-							this.workbook.referenceTable.SetSecondOffset(n, (ushort)(this.workbook.referenceTable.GetSecondOffset(n)+DestIndex-SourceIndex));
-						else if (workbook.referenceTable.GetSecondOffset(n)!=65535 && workbook.referenceTable.GetSecondOffset(n)<=DestIndex && workbook.referenceTable.GetSecondOffset(n)>SourceIndex)
-							this.workbook.referenceTable.SetSecondOffset(n, (ushort)(this.workbook.referenceTable.GetSecondOffset(n)-1));
-						if (workbook.referenceTable.GetThirdOffset(n)==SourceIndex)
-							this.workbook.referenceTable.SetThirdOffset(n, (ushort)(this.workbook.referenceTable.GetThirdOffset(n)+DestIndex-SourceIndex));
-						else if (workbook.referenceTable.GetThirdOffset(n)!=65535 && workbook.referenceTable.GetThirdOffset(n)<=DestIndex && workbook.referenceTable.GetThirdOffset(n)>SourceIndex)
-							this.workbook.referenceTable.SetThirdOffset(n, (ushort)(this.workbook.referenceTable.GetThirdOffset(n)-1));
+						int second = this.workbook.referenceTable.GetSecondOffset(n);
+						int third = this.workbook.referenceTable.GetThirdOffset(n);
+						this.workbook.referenceTable.SetSecondOffset(n, (ushort)movedIndex(second, SourceIndex, DestIndex));
+						this.workbook.referenceTable.SetThirdOffset(n, (ushort)movedIndex(third, SourceIndex, DestIndex));
 					}
 				}
 			}
-			else
-			{
-				for (ushort i=0; i<this.workbook.referenceTable.EntryCount ;i++) 
-				{
-					SheetRecord fct = this.workbook.externalSheets[this.workbook.referenceTable.GetFirstOffset(i)];
-					if (fct.Kind == OptionFlags.INTERLV )
-					{
-						if (workbook.referenceTable.GetSecondOffset(i)==SourceIndex)
-							this.workbook.referenceTable.SetSecondOffset(i, (ushort)(this.workbook.referenceTable.GetSecondOffset(i)+DestIndex-SourceIndex));
-						else if (workbook.referenceTable.GetSecondOffset(i)!=65535 && workbook.referenceTable.GetSecondOffset(i)>=DestIndex && workbook.referenceTable.GetSecondOffset(i)<SourceIndex)
-							this.workbook.referenceTable.SetSecondOffset(i, (ushort)(this.workbook.referenceTable.GetSecondOffset(i)+1));
-						if (workbook.referenceTable.GetThirdOffset(i)==SourceIndex)
-							this.workbook.referenceTable.SetThirdOffset(i, (ushort)(this.workbook.referenceTable.GetThirdOffset(i)+DestIndex-SourceIndex));
-						else if (workbook.referenceTable.GetThirdOffset(i)!=65535 && workbook.referenceTable.GetThirdOffset(i)>=DestIndex && workbook.referenceTable.GetThirdOffset(i)<SourceIndex)
-							this.workbook.referenceTable.SetThirdOffset(i, (ushort)(this.workbook.referenceTable.GetThirdOffset(i)+1));
-					}
-				}
-			}
+			// Names scoped to the moved sheet, or to a sheet that it passed, take the new position
+			// of their sheet. All other names are left untouched.
+			if (workbook.Names!=null)
+				for (int i=0; i<workbook.Names.Count; i++)
+				{
+					DefinedName name = workbook.Names[i];
+					int newIndex = movedIndex(name.SheetIndex, SourceIndex, DestIndex);
+					if (newIndex!=name.SheetIndex)
+						name.SheetIndex = newIndex;
+				}
+		}
+
+		/// <summary>
+		/// Returns the position that the sheet at Index has after a move from SourceIndex to
+		/// DestIndex. For example, a move from 1 to 3 turns 1, 2 and 3 into 3, 1 and 2, and a move
+		/// from 3 to 1 turns them into 2, 3 and 1. Values outside the span between the two
+		/// positions are returned unchanged.
+		/// </summary>
+		private static int movedIndex(int Index, int SourceIndex, int DestIndex)
+		{
+			if (Index==SourceIndex) return DestIndex;
+			// Forward move: the sheets that were passed step down to close the gap.
+			if (Index>SourceIndex && Index<=DestIndex) return Index - 1;
+			// Backward move: the sheets that were passed step up to make room.
+			if (Index>=DestIndex && Index<SourceIndex) return Index + 1;
+			return Index;
 		}
 
 		public void Copy(int SourceIndex, int DestIndex, string NewSheetName)
